When a stored daily summary fails validation, the error says only which rule broke: "DailyShape", "DailyPlayerOrder", "DailyKillOrder" and so on. It does not say which player, enemy or kill entry was at fault, or what the values were. A day can hold many players, and each player many kill entries, so finding the bad record in a corrupt history file means searching by hand. The messages for the rules that belong only to daily summaries should name the entry at fault and its values. The rule's tag must stay easy to find, so existing checks on it keep working.

Today every rule in Daily ends in a throw of InvalidDataException whose whole message is the tag, such as "DailyCount", "DailyPlayerOrder", "DailyName", "DailyShape", "DailyTypeTotal", "DailyDefense", "DailyKillOrder" or "DailyEnemyOrder". Several of these conditions are compound. DailyShape fires on four separate things: zero participation, participation above the day's EncounterCount, a DamageByType count other than nine, or too many kill entries. DailyEnemyOrder fires either when KilledCount exceeds EncounteredCount or when the prefab order breaks. The bare tag does not say which of those happened or which list entry caused it. Daily runs on every summary the binary reader produces and again before one is written, so this is the message someone sees when a history file turns out to be bad.

I want each of Daily's own throws to carry the tag followed by ": " and a short description of the offending entry: the player id, the prefab id, and the numbers the rule compared. The tag stays at the front of the message. I also put the bare tag in the exception's Data under "HistoryTag", so code that wants the rule name does not have to parse the message. The exception type stays InvalidDataException. Callers such as the read codec, which probably catches that type to reject a file, behave exactly as before.

A small private factory, Fail(tag, detail), builds the exception, fills in Data and returns it. Each site then writes throw Fail(...), which keeps the throw visible at the call site, as the current code does. All the detail strings go through string.Format with CultureInfo.InvariantCulture, which the file already imports. That way doubles and longs render the same way on every machine. Doubles use the "R" format, so a type-sum mismatch shows the exact values that were compared, not rounded ones.

I considered two other approaches. One is to give Number, Counter, Utc and Prefab a field-name parameter. Number, Counter and Utc are public to the assembly and called directly by the read codecs and the statistics codecs, and every call site would need a name, so the churn is large. The other is to wrap each loop in a try/catch that re-throws with an index. That means re-indenting the long body of the player loop and burying the rules inside a handler. Both are bigger than the problem. The gap that matters is in Daily's own cross-field rules, so I limit the change to those. The shared range checks still throw their bare tags, and Encounter is left alone.

The DailyShape message reports all four inputs at once: participation, the day's encounter count, the number of damage types and the number of kill entries. Whichever one is wrong stands out without a separate branch for each. For DailyEnemyOrder I split the compound condition into two ifs, one for killed-above-encountered and one for order, so each can describe its own failure. The killed check still comes first, and both use the same tag. So an enemy that breaks both rules still fails under "DailyEnemyOrder", as it does today. DailyPlayerOrder has a similar subtlety. On the first player the only way to fail is an id of 0, and at that point `last` means nothing. So the first case reports "player id 0", and later failures report the id together with the previous one.

Take the ids 3, 7, 7 from the existing comment. Today the second 7 throws with message "DailyPlayerOrder". After the change it throws "DailyPlayerOrder: player id 7 after 7". Now take a player with id 5, TotalDamage 50000 and damage types summing to 50001. The allowed margin is Math.Max(0.0001, 50000 * 0.00001) = 0.5 and the difference is 1. Today that gives "DailyTypeTotal". With the change it gives "DailyTypeTotal: player 5 damage types sum to 50001 but TotalDamage is 50000", and Data["HistoryTag"] is "DailyTypeTotal".

For DailyName I report only whether the name is null, or its length, not the name itself. The name is player-supplied text, and its length is what the rule tests. DailyDefense reports the player id. DailyKillOrder reports the player id, the current prefab and the previous one. DailyCount reports the day key and the three counts it compared. The day key has already passed Day, so it is a well-formed date by then.

Every condition stays exactly as it is, and so does the order of checks. Any input that passes today still passes, and any input that fails today still fails with an InvalidDataException under the same tag. Only the message text grows. Any test that asserts the message equals a bare Daily tag will have to use a prefix match or Data["HistoryTag"] instead. The storage tests probably assert on counts, not on messages, but that still has to be checked.

Tests should pin down three things. First, the message starts with the tag followed by ": ". Second, Data["HistoryTag"] holds exactly the tag. Third, an enemy with KilledCount above EncounteredCount and an enemy out of order each produce their own detail under "DailyEnemyOrder". A DailyShape case with nine damage types and zero participation should show "0 of" in the message. A type-total case with fractional values should show the round-trip digits.

The file's summary comment says rules are reported through an InvalidDataException with a short tag, and that is still true. I put the explanation of the extended message format and the Data entry on the new factory itself, where readers of the throw sites will look.

@@ -164,7 +164,9 @@
                 day.Players.Count == 0 || day.Players.Count > HistoryLimits.MaxDailyPlayers ||
                 day.Enemies.Count > HistoryLimits.MaxDailyEnemies)
             {
-                throw new InvalidDataException("DailyCount");
+                throw Fail("DailyCount", string.Format(CultureInfo.InvariantCulture,
+                    "day {0} has {1} encounters, {2} players, {3} enemies",
+                    day.DayKey, day.EncounterCount, day.Players.Count, day.Enemies.Count));
             }
             // last and first track the previous id so the loop can demand non-zero ids in strictly
             // ascending order, which also rules out duplicates; ids 3, 7, 7 fail at the second 7.
@@ -174,14 +176,22 @@
             {
                 if (player.PlayerId == 0 || (!first && player.PlayerId <= last))
                 {
-                    throw new InvalidDataException("DailyPlayerOrder");
+                    throw Fail("DailyPlayerOrder", first
+                        ? "player id 0"
+                        : string.Format(CultureInfo.InvariantCulture,
+                            "player id {0} after {1}", player.PlayerId, last));
                 }
                 first = false;
                 last = player.PlayerId;
                 // A name may be empty but not null and not longer than 64 characters.
                 if (player.LastKnownPlayerName == null || player.LastKnownPlayerName.Length > 64)
                 {
-                    throw new InvalidDataException("DailyName");
+                    throw Fail("DailyName", player.LastKnownPlayerName == null
+                        ? string.Format(CultureInfo.InvariantCulture,
+                            "player {0} name is null", player.PlayerId)
+                        : string.Format(CultureInfo.InvariantCulture,
+                            "player {0} name has {1} characters",
+                            player.PlayerId, player.LastKnownPlayerName.Length));
                 }
                 Utc(player.NameObservedUtc);
                 Counter(player.EncountersParticipated);
@@ -195,7 +205,10 @@
                     player.DamageByType.Count != 9 ||
                     player.KillsByEnemyType.Count > HistoryLimits.MaxDailyKills)
                 {
-                    throw new InvalidDataException("DailyShape");
+                    throw Fail("DailyShape", string.Format(CultureInfo.InvariantCulture,
+                        "player {0} has {1} of {2} encounters, {3} damage types, {4} kill entries",
+                        player.PlayerId, player.EncountersParticipated, day.EncounterCount,
+                        player.DamageByType.Count, player.KillsByEnemyType.Count));
                 }
                 // The type values must sum to TotalDamage within the larger of 0.0001 and a 0.001%
                 // relative margin. For TotalDamage 50000 the margin is 0.5, so a sum of 50000.4
@@ -211,14 +224,17 @@
                 if (Math.Abs(typeSum - player.TotalDamage) >
                     Math.Max(0.0001, player.TotalDamage * 0.00001))
                 {
-                    throw new InvalidDataException("DailyTypeTotal");
+                    throw Fail("DailyTypeTotal", string.Format(CultureInfo.InvariantCulture,
+                        "player {0} damage types sum to {1:R} but TotalDamage is {2:R}",
+                        player.PlayerId, typeSum, player.TotalDamage));
                 }
                 DetailsDefense defense = player.Defense;
                 // A missing Defense block fails under its own tag before any of its fields is
                 // read.
                 if (defense == null)
                 {
-                    throw new InvalidDataException("DailyDefense");
+                    throw Fail("DailyDefense", string.Format(CultureInfo.InvariantCulture,
+                        "player {0} has no Defense", player.PlayerId));
                 }
                 Number(defense.DamageTaken);
                 Number(defense.DamageBlocked);
@@ -238,7 +254,9 @@
                     if (lastPrefab != null &&
                         StringComparer.Ordinal.Compare(lastPrefab, kill.PrefabId) >= 0)
                     {
-                        throw new InvalidDataException("DailyKillOrder");
+                        throw Fail("DailyKillOrder", string.Format(CultureInfo.InvariantCulture,
+                            "player {0} kill prefab {1} after {2}",
+                            player.PlayerId, kill.PrefabId, lastPrefab));
                     }
                     lastPrefab = kill.PrefabId;
                 }
@@ -251,14 +269,30 @@
                 Counter(enemy.KilledCount);
                 // An enemy's kills may not exceed its encounters, and enemies follow the same
                 // strictly ascending ordinal PrefabId order as kills.
-                if (enemy.KilledCount > enemy.EncounteredCount ||
-                    (lastEnemyPrefab != null &&
-                     StringComparer.Ordinal.Compare(lastEnemyPrefab, enemy.PrefabId) >= 0))
-                {
-                    throw new InvalidDataException("DailyEnemyOrder");
+                if (enemy.KilledCount > enemy.EncounteredCount)
+                {
+                    throw Fail("DailyEnemyOrder", string.Format(CultureInfo.InvariantCulture,
+                        "enemy {0} killed {1} of {2} encountered",
+                        enemy.PrefabId, enemy.KilledCount, enemy.EncounteredCount));
+                }
+                if (lastEnemyPrefab != null &&
+                    StringComparer.Ordinal.Compare(lastEnemyPrefab, enemy.PrefabId) >= 0)
+                {
+                    throw Fail("DailyEnemyOrder", string.Format(CultureInfo.InvariantCulture,
+                        "enemy prefab {0} after {1}", enemy.PrefabId, lastEnemyPrefab));
                 }
                 lastEnemyPrefab = enemy.PrefabId;
             }
+        }
+
+        private static InvalidDataException Fail(string tag, string detail)
+        {
+            // The message keeps the rule's tag first, so a check on the leading tag still works,
+            // and adds the offending entry and its values after ": ". Data["HistoryTag"] holds
+            // the bare tag for callers that want it without parsing the message.
+            InvalidDataException error = new InvalidDataException(tag + ": " + detail);
+            error.Data["HistoryTag"] = tag;
+            return error;
         }
 
         private static void Prefab(string value)
